The dialogue variable storage promises that a variable never set reads as its default, but that only holds while the defaults have been copied in. Once a save that lacks one of them is loaded, that variable reads as an empty string, so a quest field gets blank text where a valid enum name is needed, or false where true is meant. Please make the promise hold always, whether after loading any save or before the first reset. The save layout must stay as it is, existing saves must still load, and a new save must still contain every default.

The class keeps one dictionary, mVariables, and uses it for two different things: what nodes and the game have set, and a copy of the defaults. ResetToDefaults clears the dictionary and copies every pair from Defaults into it. GetValue then looks only in mVariables and, when the name is not there, returns an empty string. So a default exists for a reader only as long as its copy does.

The class summary says something stronger: a variable never set reads as its default, else as an empty string. The code honours the second half everywhere and the first half only after a reset. Two situations break it. One is a read before ResetToDefaults has run, when the dictionary is still empty. The other is loading, because the comment on SaveData states that LoadData replaces every variable with the saved ones. Any default that the save does not hold is gone from that point until the next reset.

That second case is the one that matters, because the Defaults table is the kind of thing that grows. Every entry added to it is missing from all saves written before. The comment above the table also says that some of these entries are parsed as enums when a node is read and therefore need a valid name, and an empty string is not one. The failure would then probably surface far away, in the code that builds the quest, with nothing pointing back to the save.

Take $OnPartyWipe, whose default is the text Repeatable. Suppose a save holds other variables but not this one. After loading it today, GetValue misses in mVariables and returns the empty string, and the enum parse gets an empty name. With the lookup falling through to Defaults, the same read misses in mVariables, finds the entry in the table and returns Repeatable, exactly what a fresh reset gives.

$IsEnabled shows a quieter version. The tests expect it to read as true after a reset. If a loaded save does not hold it, today it reads as the empty string, which the class summary says counts as false, so something meant to be on is silently off. After the change it reads as true from the table, and only a node or a save that really says false turns it off.

The smallest cure would be to have LoadData copy the defaults in before applying the saved values. That fixes loading, but keeps two copies of the same facts and leaves reads before the first reset wrong. It also means every future path that touches the dictionary has to remember the copy. I prefer to make the defaults a layer underneath: mVariables holds only what was set or loaded, and GetValue asks it first, then Defaults, then gives the empty string. The promise then lives in the one method that every read goes through.

With that in place ResetToDefaults has nothing left to copy. Clearing the dictionary is the whole reset, since every default shows through as soon as nothing covers it. The existing test that resets the storage and checks the defaults keeps its meaning, and the values handed out are the same Value objects from the table as before, because the copy only ever stored references to them.

Saving does need attention, and it is the part that would be easy to miss. SaveData writes mVariables.Count and then every pair in the dictionary. If the dictionary no longer contains the defaults, an untouched default would quietly drop out of new saves. The new code would cope with that, but a build that still relies on the copies would read blanks from such a file. I want the content of a save to stay what it is after a reset, so SaveData has to gather the names from both layers.

I do that by building a list that starts with the keys of Defaults and then adds each key of mVariables that Defaults does not contain. The count is the length of that list, so it always matches the number of entries that follow. A default that a node has overridden must appear once, with the overriding value, and asking GetValue for each name gives precisely that. The order also stays as it is in practice: defaults first in table order, then the others as they were first set.

For example, after a reset, a node sets $OnPartyWipe to some other text and the game stores $TrapDodged as true. Both the present loop and the new one write $OnPartyWipe once with kind 2 and the new text, among the defaults, and later $TrapDodged with kind 1 and the text true. The difference appears only when a default is absent from the dictionary: today the next save omits it again, while the new code writes it with its table value.

The part that turns a value into a kind and a text I move into its own method, so that SaveData is only about which variables go out and the other is only about how one is encoded. The three kinds, their numbers, the invariant culture for numbers and the lower-case bool texts all stay. LoadData needs no change in its code, as it reads the same layout; only the comment has to say what happens to a default the save lacks.

A test should pin four things. A storage that was never reset reads $OnPartyWipe as Repeatable. After loading a save without it, it still does, while a name in neither layer still reads as an empty string. An override survives a save and load, and a reset afterwards uncovers the default again. Finally, the written count equals the number of entries when a default has been overridden, since counting that name twice would shift everything read after it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Holds the dialogue variables ("$Name") that the Yarn nodes set and read, and that the game reads
-/// to build quests and scripted events. A variable never set reads as its default below, else as
-/// an empty string (0 as a number, false as a bool).
+/// to build quests and scripted events. A variable never set, or missing from the loaded save,
+/// reads as its default below, else as an empty string (0 as a number, false as a bool).
 /// </summary>
 public class TIOQuestAndDialogueVariableStorage : VariableStorageBehaviour
 {
@@ -14,6 +14,7 @@
     /// Defaults that differ from empty: they match the defaults of the Quest and
     /// ScriptedEventObject fields they fill, so a node that leaves them out changes nothing. The
     /// names below are parsed as enums when a node is read, so they need a valid name.
+    /// GetValue reads them from here whenever mVariables has no value of that name.
     /// </summary>
     private static readonly Dictionary<string, Value> Defaults = new Dictionary<string, Value>()
     {
@@ -33,6 +34,10 @@
         { "$OnPartyWipe", new Value("Repeatable") },
     };
 
+    /// <summary>
+    /// Only the variables that were set or loaded. They hide the default of the same name; the
+    /// defaults themselves are never copied in here.
+    /// </summary>
     private readonly Dictionary<string, Value> mVariables = new Dictionary<string, Value>();
 
     private void Awake()
@@ -51,43 +56,68 @@
         {
             return value;
         }
+        if (Defaults.TryGetValue(variableName, out Value defaultValue))
+        {
+            return defaultValue;
+        }
         return new Value("");
     }
 
     public override void ResetToDefaults()
     {
         mVariables.Clear();
-        foreach (KeyValuePair<string, Value> pair in Defaults)
+        // Nothing to copy: GetValue falls back to Defaults for every name not set.
+    }
+
+    /// <summary>
+    /// Layout: count, then per variable its name, its kind (0 number, 1 bool, 2 text) and its
+    /// value as text. The defaults come first, each with the value it reads as, then the other
+    /// variables set. LoadData replaces every variable set with the saved ones; a default that the
+    /// save does not hold reads as its value in Defaults.
+    /// </summary>
+    public void SaveData(ES2Writer writer)
+    {
+        List<string> names = GetNamesToSave();
+        writer.Write(names.Count);
+        foreach (string variableName in names)
         {
-            mVariables[pair.Key] = pair.Value;
+            writer.Write(variableName);
+            WriteValue(writer, GetValue(variableName));
         }
     }
 
     /// <summary>
-    /// Layout: count, then per variable its name, its kind (0 number, 1 bool, 2 text) and its
-    /// value as text. LoadData replaces every variable with the saved ones.
+    /// Every default, then every other variable set. A default that was set is listed once.
     /// </summary>
-    public void SaveData(ES2Writer writer)
+    private List<string> GetNamesToSave()
     {
-        writer.Write(mVariables.Count);
-        foreach (KeyValuePair<string, Value> pair in mVariables)
+        List<string> names = new List<string>(Defaults.Keys);
+        foreach (string variableName in mVariables.Keys)
         {
-            writer.Write(pair.Key);
-            switch (pair.Value.type)
+            if (!Defaults.ContainsKey(variableName))
             {
-                case Value.Type.Number:
-                    writer.Write(0);
-                    writer.Write(pair.Value.AsNumber.ToString(CultureInfo.InvariantCulture));
-                    break;
-                case Value.Type.Bool:
-                    writer.Write(1);
-                    writer.Write(pair.Value.AsBool ? "true" : "false");
-                    break;
-                default:
-                    writer.Write(2);
-                    writer.Write(pair.Value.AsString);
-                    break;
+                names.Add(variableName);
             }
+        }
+        return names;
+    }
+
+    private static void WriteValue(ES2Writer writer, Value value)
+    {
+        switch (value.type)
+        {
+            case Value.Type.Number:
+                writer.Write(0);
+                writer.Write(value.AsNumber.ToString(CultureInfo.InvariantCulture));
+                break;
+            case Value.Type.Bool:
+                writer.Write(1);
+                writer.Write(value.AsBool ? "true" : "false");
+                break;
+            default:
+                writer.Write(2);
+                writer.Write(value.AsString);
+                break;
         }
     }
 
